Let the shop show what an upgrade looks like before it is bought. Today the only way to give a button the look of an upgrade is to apply it, which also grants its bonuses and cannot be undone. Callers need PreviewUpgradeLevel, which reports whether the preview could start, and StopUpgradePreview, which brings the earlier look back; they should also be able to ask whether a level can be previewed and which one is showing. Buttons hidden as unavailable must be visible while previewed. Applying an upgrade or replacing the upgrade list ends a preview. Visibility requests made meanwhile take effect afterwards, and GetSprite keeps reporting the real sprite.

ApplyUpgradeLevel does two jobs at once. It changes the look of the button, through the sprite, the refresh of the material controller and the named children switched on and off, and then it runs every bonus of the entry. There is no way to ask for the first job alone. A shop that wants to show a station as it would be after a purchase has to grant the bonuses too, and a preview that hands out its effects is not a preview.

The second half of the problem is the way back. The method overwrites the sprite and the active flags without keeping the old values, so even a caller willing to accept the bonuses cannot return to the earlier look. Applying the previous level again is no substitute: it only touches the children which that level names, so a child switched on by the higher level stays on unless the lower one happens to list it.

Take a button at level -1 whose renderer is disabled, and let entry 1 carry a new sprite, one child called Shelf to activate and two bonuses. Under the present lines ApplyUpgradeLevel(1) swaps the sprite, activates Shelf and runs the bonuses at index 1 and then 0, while the renderer stays disabled, so the player sees nothing but the shelf. With the new lines PreviewUpgradeLevel(1) returns true, enables the renderer, swaps the sprite, activates Shelf and runs no bonus. StopUpgradePreview then puts back the old sprite, the disabled renderer and the inactive Shelf.

I want the preview and the purchase to look the same, so the visual part moves into one method, ShowUpgradeVisuals, which both paths call. Keeping a second copy of the sprite and child handling for the preview would work on the first day and drift later. The order inside it stays as it is now: sprite, UpdateData, activation, deactivation. ApplyUpgradeLevel keeps its bonus loop untouched, and negative levels still return before anything happens.

For the way back I prefer a snapshot over computing the inverse of an entry. The inverse of "activate Shelf" is only "deactivate Shelf" if Shelf was inactive before, and the entry does not know that. The snapshot records activeSelf for every child the entry names, along with the sprite and the renderer's enabled flag. If a name stands in both lists it is recorded twice with the same value, because all recording happens before the first change, so restoring it twice is harmless.

Missing children need a decision. The existing lookup uses the result of FindRecursive without a check, so a wrong name throws after the sprite has already changed. For a purchase I leave that alone. For a preview a half-changed button would be worse than none, so I resolve all names first, log an error for the one that is missing and return false with the button untouched. A level outside the list, or a button without a sprite renderer, also gives false, this time silently, since a caller may reasonably probe for it.

Switching between levels is the common case when a player browses. With level 1 on show, a request for level 2 must not take the look of level 1 as its starting point, or stopping would return to level 1. So the running preview is stopped before the new snapshot is taken. That stop comes after validation, which means that a refused request leaves the current preview on screen. Asking for the level already on show simply returns true.

Visibility is the subtle part. OnEnable calls DisplayUpgradable with the availability of the button, and other code probably calls it too. If such a call went straight to the renderer during a preview, an unavailable button would vanish halfway through, and the later restore would overwrite the request with an older value. Instead DisplayUpgradable notes the wanted value in the snapshot while a preview runs, and the restore uses it. Without a preview it reaches the renderer exactly as it does now.

I considered ending the preview in OnDisable and decide against it. Restoring means calling SetActive on children, and doing that while the parent hierarchy is itself being deactivated is fragile in Unity. Since the snapshot lives on the component and DisplayUpgradable respects it, a preview can outlast a disable and enable cycle safely. The cost is that whoever starts a preview has to stop it, and I state that on OnDisable.

Two events do end it without being asked. ApplyUpgradeLevel stops the preview before changing anything, so a purchase starts from the real look and no stale snapshot can later undo it. I read the entry before stopping, so an index past the end of the list still throws first and leaves the preview alone. Replacing AvailableUpgrades stops it as well, because the previewed level is an index into the old list and would point at something else in the new one.

GetSprite deserves care because it answers a question about the button rather than about the screen. The controller probably reads its sprite from the renderer, so during a preview it would hand out the look of an upgrade nobody owns. I keep the value it gave before the preview and return that while the preview lasts. GetSpriteRenderer still returns the live renderer, which does show the previewed sprite. The upgrade level is never written by the preview.

Derived buttons are the main limit. Station overrides ApplyUpgradeLevel and calls the base version, so anything it adds to the look there is not part of a preview from this class. PreviewUpgradeLevel and StopUpgradePreview are virtual so that such a type can extend both ends. Whatever it does ahead of its base call also runs while a preview is still up; that is probably harmless, but it still has to be checked.

There are smaller side effects worth knowing. Activating a child runs its own OnEnable, in a preview as in a purchase. If other code toggles one of the named children during the preview, the restore puts back the recorded flag and that change is lost. A child destroyed in the meantime is skipped. Clearing the reference before restoring means that a DisplayUpgradable call triggered by the restore itself goes to the renderer and not into a finished snapshot.

Tests should pin the round trip: a hidden button with a mix of active and inactive children, previewed and stopped, ends with the same sprite, flags and visibility, and no bonus has run. Next come level 1 followed by level 2 and a stop, which must land on the original look, and DisplayUpgradable(false) during a preview, which must hide the sprite only after the stop. With three upgrades, levels -1 and 3 must be refused and 0 to 2 accepted. Last, a missing child name must return false with nothing changed, and ApplyUpgradeLevel during a preview must leave a later StopUpgradePreview with nothing to do.

@@ -4,7 +4,9 @@
  * the shop upgrade data that decides which sprite, child objects and bonuses are active. A click
  * raises OnAnyGamebuttonClick, plays the click sound, then raises gameButtonClicked, and derived
  * buttons add their own behaviour around these steps. A negative upgrade level marks the button as
- * unavailable and hides its sprite on enable. The hero stands at the navmesh point among
+ * unavailable and hides its sprite on enable. An upgrade level can also be previewed: the button
+ * takes the look of that level without its bonuses, until the preview is stopped or an upgrade is
+ * applied. The hero stands at the navmesh point among
  * heroPoints nearest to it, and work-state parameters must come from an override of
  * CreateStateParams.
  */
@@ -69,6 +71,12 @@
     /// </summary>
     protected               bool justUpgraded;
 
+    /// <summary>
+    /// Look of the button from before the running upgrade preview, or null when no preview is
+    /// running. It only exists at runtime and is not serialized.
+    /// </summary>
+    private UpgradePreview upgradePreview;
+
     //In Game
     [Space(5, order = 5), Header("Hero points", order = 6)][SerializeField]
     private string shopUpgradeId;
@@ -96,6 +104,8 @@
     protected virtual void OnEnable()
     {
         // Hides the sprite renderer when the upgrade level is negative and shows it otherwise.
+        // While an upgrade preview is running the sprite stays visible, and this takes effect when
+        // the preview stops.
         DisplayUpgradable(IsAvailableForGameplay());
         // An empty shop id falls back to the GameObject name, which GetShopId then returns.
         if (string.IsNullOrEmpty(shopUpgradeId))
@@ -111,6 +121,10 @@
         
     }
 
+    /// <summary>
+    /// Does not end a running upgrade preview, because that would toggle children while their
+    /// parent is being deactivated. Whoever starts a preview has to stop it.
+    /// </summary>
     protected virtual void OnDisable()
     {
     }
@@ -118,7 +132,12 @@
     public List<ShopUpgrade> AvailableUpgrades
     {
         get { return availableUpgrades; }
-        set { availableUpgrades = value; }
+        set
+        {
+            // The previewed level is an index into the old list, so it means nothing in a new one.
+            StopUpgradePreview();
+            availableUpgrades = value;
+        }
     }
 
     public int CurrentUpgradeLevel
@@ -153,8 +172,18 @@
         set { shopOutlinePosition.ScreenOffset = value; }
     }
 
+    /// <summary>
+    /// Shows or hides the sprite renderer. During an upgrade preview the sprite stays visible and
+    /// the request is kept until the preview stops.
+    /// </summary>
     public void DisplayUpgradable(bool display = true)
     {
+        if (upgradePreview != null)
+        {
+            upgradePreview.spriteVisible = display;
+            return;
+        }
+
         var s = GetSpriteRenderer();
         if (s)
             s.enabled = display;
@@ -168,6 +197,7 @@
     /// <summary>
     /// Applies one upgrade entry in this order: it swaps the in-game sprite, refreshes the material
     /// controller data, turns named descendants on and then off, and finally applies the bonuses.
+    /// A running preview is stopped first, so the upgrade starts from the real look of the button.
     /// Negative levels are ignored, and any other value must be a valid index into
     /// AvailableUpgrades.
     /// </summary>
@@ -175,20 +205,10 @@
     {
         if (upgrade < 0) return;
 
-        GetSpriteRenderer().sprite = AvailableUpgrades[upgrade].inGameSprite;
-        GetMaterialControler().UpdateData();
-
-        foreach (string child in AvailableUpgrades[upgrade].childrenToActivate)
-        {
-            // Each listed name must exist under this transform, because the transform found for it
-            // is used without a null check.
-            transformCached.FindRecursive(child).gameObject.SetActive(true);
-        }
-
-        foreach (string child in AvailableUpgrades[upgrade].childrenToDeactivate)
-        {
-            transformCached.FindRecursive(child).gameObject.SetActive(false);
-        }
+        // The entry is read before the preview stops, so an invalid index changes nothing.
+        ShopUpgrade entry = AvailableUpgrades[upgrade];
+        StopUpgradePreview();
+        ShowUpgradeVisuals(entry);
 
         // Bonuses are applied from last to first: with three bonuses, indices 2, 1 and 0 run in
         // that order.
@@ -207,6 +227,123 @@
         return CurrentUpgradeLevel >= AvailableUpgrades.Count;
     }
 
+    /// <summary>
+    /// Gives the button the look of an upgrade entry: sprite, material controller data, then the
+    /// children to turn on and the children to turn off. Applying and previewing an upgrade both
+    /// go through here, so they always look the same.
+    /// </summary>
+    private void ShowUpgradeVisuals(ShopUpgrade entry)
+    {
+        GetSpriteRenderer().sprite = entry.inGameSprite;
+        GetMaterialControler().UpdateData();
+
+        foreach (string child in entry.childrenToActivate)
+        {
+            // Each listed name must exist under this transform, because the transform found for it
+            // is used without a null check.
+            transformCached.FindRecursive(child).gameObject.SetActive(true);
+        }
+
+        foreach (string child in entry.childrenToDeactivate)
+        {
+            transformCached.FindRecursive(child).gameObject.SetActive(false);
+        }
+    }
+
+    public bool IsPreviewingUpgrade
+    {
+        get { return upgradePreview != null; }
+    }
+
+    /// <summary>
+    /// Level shown by the running preview, or -1 when there is none.
+    /// </summary>
+    public int PreviewedUpgradeLevel
+    {
+        get { return upgradePreview != null ? upgradePreview.level : -1; }
+    }
+
+    /// <summary>
+    /// A level can be previewed when it is a valid index into AvailableUpgrades and the button has
+    /// a sprite renderer to show it with: with 3 upgrades, levels 0 to 2 qualify.
+    /// </summary>
+    public bool CanPreviewUpgrade(int upgrade)
+    {
+        return upgrade >= 0 && upgrade < AvailableUpgrades.Count && GetSpriteRenderer() != null;
+    }
+
+    /// <summary>
+    /// Shows the button as ApplyUpgradeLevel would leave it, without applying the bonuses or
+    /// changing the current level. A button hidden as unavailable becomes visible meanwhile. The
+    /// preview lasts until StopUpgradePreview or ApplyUpgradeLevel is called, or until the upgrade
+    /// list is replaced. Returns false, and leaves the button as it is, when the level cannot be
+    /// previewed. Derived buttons that add visuals in ApplyUpgradeLevel can extend this and
+    /// StopUpgradePreview in the same way.
+    /// </summary>
+    public virtual bool PreviewUpgradeLevel(int upgrade)
+    {
+        if (IsPreviewingUpgrade && PreviewedUpgradeLevel == upgrade) return true;
+        if (!CanPreviewUpgrade(upgrade)) return false;
+
+        // Every child is looked up before anything changes, so a wrong name cannot leave the
+        // button half previewed.
+        ShopUpgrade entry = AvailableUpgrades[upgrade];
+        List<GameObject> children = new List<GameObject>();
+        if (!CollectUpgradeChildren(entry.childrenToActivate, children)) return false;
+        if (!CollectUpgradeChildren(entry.childrenToDeactivate, children)) return false;
+
+        // When switching from one level to another, the look to come back to is the real one and
+        // not the one of the previous preview.
+        StopUpgradePreview();
+
+        SpriteRenderer spriteRenderer = GetSpriteRenderer();
+        upgradePreview = new UpgradePreview(upgrade, spriteRenderer, materialControler.GetSprite(), children);
+
+        spriteRenderer.enabled = true;
+        ShowUpgradeVisuals(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back the look from before the preview, and does nothing when no preview is running.
+    /// </summary>
+    public virtual void StopUpgradePreview()
+    {
+        if (upgradePreview == null) return;
+
+        // Cleared first, so that a DisplayUpgradable call caused by the restored children reaches
+        // the sprite renderer.
+        UpgradePreview finished = upgradePreview;
+        upgradePreview = null;
+        finished.Restore();
+
+        if (materialControler)
+        {
+            materialControler.UpdateData();
+        }
+    }
+
+    /// <summary>
+    /// Adds the descendants with the given names to found. Logs an error and returns false at the
+    /// first name that does not exist under this transform.
+    /// </summary>
+    private bool CollectUpgradeChildren(IEnumerable<string> childNames, List<GameObject> found)
+    {
+        foreach (string childName in childNames)
+        {
+            var child = transformCached.FindRecursive(childName);
+            if (!child)
+            {
+                Debug.LogError("Can't preview an upgrade of " + name + ", it has no child named " + childName);
+                return false;
+            }
+
+            found.Add(child.gameObject);
+        }
+
+        return true;
+    }
+
     public string GetIdentifier()
     {
         return name;
@@ -307,6 +444,8 @@
     public virtual Sprite GetSprite()
     {
         if (!materialControler) return null;
+        // A preview is only a look: callers keep getting the sprite the button really has.
+        if (upgradePreview != null) return upgradePreview.reportedSprite;
         return materialControler.GetSprite();
     }
 
@@ -395,4 +534,69 @@
     /// Explicit interface member that returns the Unity object name.
     /// </summary>
     string ICharacterDestination.name => name;
+
+    /// <summary>
+    /// Remembers how the button looked when a preview started: its sprite, its visibility and the
+    /// active flag of every child the previewed upgrade touches.
+    /// </summary>
+    private sealed class UpgradePreview
+    {
+        private struct ChildState
+        {
+            public GameObject child;
+            public bool wasActive;
+        }
+
+        public readonly int level;
+
+        /// <summary>
+        /// Sprite the material controller gave before the preview, returned by GetSprite meanwhile.
+        /// </summary>
+        public readonly Sprite reportedSprite;
+
+        /// <summary>
+        /// Visibility the sprite gets when the preview stops. DisplayUpgradable updates it while
+        /// the preview is running.
+        /// </summary>
+        public bool spriteVisible;
+
+        private readonly SpriteRenderer spriteRenderer;
+        private readonly Sprite rendererSprite;
+        private readonly List<ChildState> childStates = new List<ChildState>();
+
+        /// <summary>
+        /// Must be created before the look of the button changes.
+        /// </summary>
+        public UpgradePreview(int level, SpriteRenderer spriteRenderer, Sprite reportedSprite, List<GameObject> children)
+        {
+            this.level = level;
+            this.spriteRenderer = spriteRenderer;
+            this.reportedSprite = reportedSprite;
+            rendererSprite = spriteRenderer.sprite;
+            spriteVisible = spriteRenderer.enabled;
+
+            foreach (GameObject child in children)
+            {
+                childStates.Add(new ChildState { child = child, wasActive = child.activeSelf });
+            }
+        }
+
+        public void Restore()
+        {
+            if (spriteRenderer)
+            {
+                spriteRenderer.sprite = rendererSprite;
+                spriteRenderer.enabled = spriteVisible;
+            }
+
+            foreach (ChildState state in childStates)
+            {
+                // A child may have been destroyed while the preview was running.
+                if (state.child)
+                {
+                    state.child.SetActive(state.wasActive);
+                }
+            }
+        }
+    }
 }
